Copying settings from one antivirus profile to another is all or nothing today. An administrator who only wants to bring another profile's exclusion lists into an existing profile also overwrites its name, GUI password, scan, mail, Exchange, notification and update settings, and has to restore them by hand.

Let callers of CopySettings choose which parts of the source profile are copied, in any combination, and leave every other part of the target as it was. The name must be selectable separately from the general flags. Existing calls that pass only a profile must keep copying everything they copy now.

CopySettings takes one AVProfile and runs straight through a fixed list of assignments. It sets Name, the two general flags EnableUserResidentShieldControl and SilentDeleteCookies, the GUI password pair and UpdateSource. It then brings the three exclusion sets into line with the source and calls CopyIn on seven sub-settings objects. Nothing in that sequence is conditional, so a caller has no way to ask for less than the whole list.

The cost shows in a simple case. Say the target is named "Laptops" and has ExcludePaths holding C:\Builds, while the source is named "Default" and has ExcludePaths holding C:\Temp. An administrator wants only the exclusions. After the present method runs, ExcludePaths holds C:\Temp as intended, but the target is also called "Default", and its GUI password, update source and every sub-settings group now come from the source as well.

A caller could work around this by setting properties one at a time, but then it has to repeat knowledge that belongs here. For the exclusions, that means knowing that RetainAll followed by AddAll makes the contents match while the set objects stay the profile's own. For updates, it means knowing that both UpdateSource and UpdateSettings are involved. The profile already knows which fields form a group, so the selection belongs in CopySettings.

I want a flags enum, AVProfileSections, and a second CopySettings that takes it next to the source profile. Separate methods such as one for exclusions and one for updates would also work, but combining them would take several calls, and the full copy would still need its own list. A row of boolean parameters would be unreadable at the call site with eleven groups. Flags combine with the | operator and keep one copying routine.

The groups follow the blocks the method already has. General covers EnableUserResidentShieldControl and SilentDeleteCookies, Lockdown covers GUIPassword and EnableGUIPassword, and Exclusions covers paths, files and PUPs together. FileMonitor, Mail, FullScan, Quarantine, Exchange and Notifications each match one CopyIn call. Name gets its own value instead of joining General, because wanting the flags of another profile is quite different from wanting to rename the target to match it.

Updates is the one group whose parts do not sit together: UpdateSource is assigned near the top and UpdateSettings.CopyIn comes last. Copying one without the other would leave a target with a new source type and old update settings, so a single value has to govern both. I test that value in both positions instead of moving the assignment down. The full copy then performs its steps in exactly the order it does now, which matters if one of the CopyIn calls throws partway through.

The one-argument CopySettings has to stay, since the profile service calls profile.CopySettings(settings) with just the source. It becomes a call to the new overload with AVProfileSections.All. All is the union of the eleven single values, 1 through 1024, so it equals 2047 and every condition is true. In the "Laptops" example that call still ends with the name "Default" and C:\Temp in ExcludePaths, as it does today. The summary above that method keeps describing the full copy correctly.

With the new overload and AVProfileSections.Exclusions, the same two profiles give a different outcome. The value is 8, so only the exclusions condition holds: ExcludePaths ends up with C:\Temp, and Name stays "Laptops". With General | Updates, which is 1026, the target takes the two flags, UpdateSource and the update settings, and keeps its own C:\Builds exclusion.

There is a useful side effect on the source. The existing summary says the source's sub-settings are read through lazy getters, so any it lacks are created with defaults before being copied. Since each CopyIn call now sits behind its condition, a group that is not selected is not read on either profile, and the source gains no default object for it. A selected group behaves as it does now, including the creation of missing defaults, and the new summary says so for unselected ones.

The edges of the enum need a decision. None is 0, makes every condition false and leaves the target untouched; it does not even read the source, so a null source with None does nothing, while a null source with any selected section still fails when it is dereferenced. A bit outside the defined values, such as 2048, matches no condition and is ignored. I see no reason to throw for either, because the result is simply that nothing extra is copied.

Some existing behaviour carries over on purpose. Selecting Mail still copies only the Personal plugin, and the comment there says its CopyIn leaves the Incoming and Outgoing objects shared with the source; choosing sections neither fixes nor worsens that. Exclusions still replaces the target's entries instead of merging them. The new method is virtual like the old one, which the rest of the entity seems to need, probably for persistence proxies. The conditions use a plain bitwise test, so the code does not depend on a newer framework's HasFlag.

A test should first pin the full copy: the one-argument call and the call with All must give the same target. It should then take a source and target that differ in every group, copy each section alone, and check that only that group changes. Updates deserves a specific check that both UpdateSource and UpdateSettings follow it, and Name and General need checks that neither drags the other along. A call with None should leave everything unchanged. The file's opening comment also has to mention that a copy can be limited to chosen sections.

@@ -3,8 +3,9 @@
  * paths, files and PUPs, a lock password, and sub-settings objects for quarantine, file
  * monitoring, mail plugins, full scans, Exchange, notifications and updates. Most sub-settings are
  * created lazily by their getters, and most of those getters also point the new object's Profile
- * back at this profile. CopySettings pulls another profile's configuration into this one, mostly
- * by calling each sub-settings object's CopyIn. WriteXml serializes the whole profile as one
+ * back at this profile. CopySettings pulls another profile's configuration, or only chosen
+ * sections of it, into this one, mostly by calling each sub-settings object's CopyIn. WriteXml
+ * serializes the whole profile as one
  * Profile element, asking each sub-settings object to write into a wrapper element.
  */
 using System;
@@ -14,6 +15,28 @@
 
 namespace Pridavex.Model.Antivirus
 {
+	/// <summary>
+	///   Parts of a profile that CopySettings can be limited to. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AVProfileSections
+	{
+		None = 0,
+		Name = 1,
+		General = 2,
+		Lockdown = 4,
+		Exclusions = 8,
+		FileMonitor = 16,
+		Mail = 32,
+		FullScan = 64,
+		Quarantine = 128,
+		Exchange = 256,
+		Notifications = 512,
+		Updates = 1024,
+		All = Name | General | Lockdown | Exclusions | FileMonitor | Mail | FullScan
+			| Quarantine | Exchange | Notifications | Updates
+	}
+
 	/// <summary>
 	///   Profile entity maps to settings for each antivirus profile.
 	/// </summary>
@@ -220,35 +243,64 @@
 		/// </summary>
 		public virtual void CopySettings(AVProfile settings)
 		{
-            Name = settings.Name;
-			EnableUserResidentShieldControl = settings.EnableUserResidentShieldControl;
-            SilentDeleteCookies = settings.SilentDeleteCookies;
-
-            GUIPassword = settings.GUIPassword;
-            EnableGUIPassword = settings.EnableGUIPassword;
-
-			UpdateSource = settings.UpdateSource;
+            CopySettings(settings, AVProfileSections.All);
+		}
+
+		/// <summary>
+		/// Overwrites only the given sections and leaves the rest of this profile as it is. The
+		/// source's sub-settings for a section that is not given are not read, so they are not
+		/// created either.
+		/// </summary>
+		public virtual void CopySettings(AVProfile settings, AVProfileSections sections)
+		{
+            if ((sections & AVProfileSections.Name) != 0)
+                Name = settings.Name;
+            if ((sections & AVProfileSections.General) != 0)
+            {
+                EnableUserResidentShieldControl = settings.EnableUserResidentShieldControl;
+                SilentDeleteCookies = settings.SilentDeleteCookies;
+            }
+
+            if ((sections & AVProfileSections.Lockdown) != 0)
+            {
+                GUIPassword = settings.GUIPassword;
+                EnableGUIPassword = settings.EnableGUIPassword;
+            }
+
+            // The Updates section also covers UpdateSettings, copied last.
+            if ((sections & AVProfileSections.Updates) != 0)
+                UpdateSource = settings.UpdateSource;
 
             // Each exclusion set is updated in place: RetainAll removes what the source lacks and
             // AddAll adds what it has, so the contents match the source while the set objects stay
             // this profile's own.
-            ExcludePaths.RetainAll(settings.ExcludePaths);
-            ExcludePaths.AddAll(settings.ExcludePaths);
-            ExcludeFiles.RetainAll(settings.ExcludeFiles);
-            ExcludeFiles.AddAll(settings.ExcludeFiles);
-            ExcludePUPs.RetainAll(settings.ExcludePUPs);
-            ExcludePUPs.AddAll(settings.ExcludePUPs);
-
-            FileMonitorSettings.CopyIn(settings.FileMonitorSettings);
+            if ((sections & AVProfileSections.Exclusions) != 0)
+            {
+                ExcludePaths.RetainAll(settings.ExcludePaths);
+                ExcludePaths.AddAll(settings.ExcludePaths);
+                ExcludeFiles.RetainAll(settings.ExcludeFiles);
+                ExcludeFiles.AddAll(settings.ExcludeFiles);
+                ExcludePUPs.RetainAll(settings.ExcludePUPs);
+                ExcludePUPs.AddAll(settings.ExcludePUPs);
+            }
+
+            if ((sections & AVProfileSections.FileMonitor) != 0)
+                FileMonitorSettings.CopyIn(settings.FileMonitorSettings);
             // Only the Personal mail plugin is copied, and its CopyIn makes the Incoming and
             // Outgoing objects shared with the source profile.
-            MailMonitorSettings.CopyIn(settings.MailMonitorSettings); 
-
-            FullScanSettings.CopyIn(settings.FullScanSettings);
-            QuarantineSettings.CopyIn(settings.QuarantineSettings);
-            ExchangeSettings.CopyIn(settings.ExchangeSettings);
-            NotificationSettings.CopyIn(settings.NotificationSettings);
-            UpdateSettings.CopyIn(settings.UpdateSettings);
+            if ((sections & AVProfileSections.Mail) != 0)
+                MailMonitorSettings.CopyIn(settings.MailMonitorSettings);
+
+            if ((sections & AVProfileSections.FullScan) != 0)
+                FullScanSettings.CopyIn(settings.FullScanSettings);
+            if ((sections & AVProfileSections.Quarantine) != 0)
+                QuarantineSettings.CopyIn(settings.QuarantineSettings);
+            if ((sections & AVProfileSections.Exchange) != 0)
+                ExchangeSettings.CopyIn(settings.ExchangeSettings);
+            if ((sections & AVProfileSections.Notifications) != 0)
+                NotificationSettings.CopyIn(settings.NotificationSettings);
+            if ((sections & AVProfileSections.Updates) != 0)
+                UpdateSettings.CopyIn(settings.UpdateSettings);
 		}
 
 
